When CharacterMove is set up wrongly, it fails without a word. If there is no main camera, or the controller is gone, every key is ignored. If the camera looks straight down, W and S do nothing. A negative, NaN or infinite distance still repositions the camera, leaving it facing away from the character or at a meaningless position.

Each of these should give a clear console warning that names the object and the cause, without repeating every frame. An unusable distance should leave the camera where it is. Valid setups, including a distance of zero, must behave as they do now.

The component has three ways to stop working that look the same from outside: the game runs, the keys are held, and nothing useful happens. The first is the guard at the top of Update, which returns whenever control or m_camera is null. According to the header comment the camera is cached once in Start, so a scene with no main camera at that moment takes this return on every frame. Nothing tells whoever built the scene that a camera is the missing piece.

The second is the distance. The camera is aimed with LookAt and then backed away along its own forward so that the look point sits distance units ahead. That only makes sense for a finite, non-negative number. With the character at the origin, a zero offset and distance at -30, the look point ends up 30 units behind the camera, which then faces away from the character. Infinity and NaN give a position that means nothing at all.

NaN has an extra twist. Update decides whether to re-place the camera with distance != lastDistance, and NaN is unequal to everything, itself included. Once distance is NaN the test is true on every frame, even though lastDistance has just been set to the same value. If I only added a warning where the camera is placed, that one bad value would flood the console. So the comparison has to change too: float's Equals treats two NaNs as equal and otherwise agrees with the operator, including for zero and negative zero.

The third is the view direction for W and S. Both take the camera's forward, or its negative, zero the y component, normalize and pass the result to SimpleMove. The comment there already admits that a camera looking straight down leaves a zero vector and the character does not move. With forward at (0, -1, 0), flattening gives (0, 0, 0), Normalize keeps it at zero, and SimpleMove receives no horizontal speed. A developer who has put the camera directly overhead sees two dead keys and has to read the source to learn why.

I want warnings rather than exceptions. Throwing from Update would repeat every frame and cut the rest of the method short, and none of these states is fatal to the rest of a scene. I also prefer LogWarning to LogError: one of the component tests adds CharacterMove to an object and sets distance to 50, and Unity's test runner treats an unexpected error log as a failure but lets a warning pass. A test with no main camera should not start failing over a diagnostic.

For the missing parts, the natural place is the existing guard, because it covers both a camera that was never there and one destroyed later. Reporting in Start would catch only the former. A missingReported flag limits it to one warning, and the flag clears once both references are good, so a later loss is reported afresh. The message names whichever of the two is absent, or both. One limit remains: if the second reference disappears while the first is still missing, that is not reported separately. I accept that, since the keys are already known to be dead. I do not look the camera up again on later frames, because that would change when the component starts working instead of explaining why it does not.

For an unusable distance I refuse the value before LookAt, so the camera is neither turned nor moved. Clamping to zero or taking the absolute value would hide the mistake behind a position nobody asked for. Zero stays allowed: it puts the camera on the look point, which someone may well use as a first-person view. The distance field itself keeps whatever was assigned, so the Inspector still shows the number that needs fixing.

Because lastDistance is updated before the placement, a refused value is remembered and warned about once. The summary on that field, which says it holds the last distance applied, would then be untrue, so it has to say that refused values are recorded too. Going from 30 to -5 gives one warning and an unmoved camera; going back to 30 counts as a change and places the camera again. Dragging the Inspector field through several negative values does warn for each distinct one, which I find reasonable.

W and S share the same flattening, so I move it into one method, WalkAlongView, where the check is written once. After Normalize the vector is either of unit length or zero, so comparing with Vector3.zero is a clean test. SimpleMove is still called with the zero vector, because it also applies gravity and skipping it would alter how the character falls. With forward at (0, -0.6, 0.8) the direction becomes (0, 0, 1) as before and no warning appears. The sideways keys I leave alone: an aimed camera without roll should have a horizontal right vector, so they probably do not share the problem.

The warning for a steep view is also held back by a flag. It re-arms as soon as W or S finds a usable direction, so holding W under an overhead camera logs a single line, while tilting the camera, walking, and then returning to overhead logs another. The flag is only touched when W or S is acted on, so a top-down scene that never uses those keys stays quiet.

Tests should pin down that running without a main camera gives exactly one warning over several frames; that distances of -30, NaN and infinity each leave the camera's position and rotation untouched with one warning; and that 0 and 50 still place it silently. An overhead camera with W held should warn once, and a tilted one should move the character with no warning.

@@ -2,7 +2,9 @@
  * Moves a CharacterController with W/A/S/D along the main camera's flattened view directions and
  * turns it with Q/E. It also keeps that camera aimed at the character from a set distance. Start
  * caches the controller and camera and places the camera once. Update re-places the camera only
- * when distance changes, then applies at most one key per frame.
+ * when distance changes, then applies at most one key per frame. A missing controller or camera, a
+ * distance the camera cannot use and a view too steep for W/S are logged as warnings, not repeated
+ * every frame.
  */
 using UnityEngine;
 
@@ -15,10 +17,13 @@
     public Vector3 offset = Vector3.zero;
 
     /// <summary>
-    /// Last distance applied to the camera; comparing against it lets an Inspector edit of distance
-    /// re-place the camera without doing so every frame.
+    /// Last distance handled, including one refused as unusable; comparing against it lets an
+    /// Inspector edit of distance re-place the camera, or warn, without doing so every frame.
     /// </summary>
     private float lastDistance;
+    // Each is true while its problem lasts and has been logged, so that it is logged only once.
+    private bool missingReported;
+    private bool steepViewReported;
     private Camera m_camera;
 
     void Start()
@@ -33,6 +38,14 @@
     {
         if (m_camera != null)
         {
+            // Zero is allowed and puts the camera on the look point itself.
+            if (float.IsNaN(distance) || float.IsInfinity(distance) || distance < 0f)
+            {
+                Debug.LogWarning("CharacterMove on '" + name + "': distance is " + distance
+                    + " but must be a finite number of at least 0; the camera stays where it is.", this);
+                return;
+            }
+
             Vector3 lookPoint = transform.position + offset;
             m_camera.transform.LookAt(lookPoint);
             // Backs the camera away along its own forward after LookAt, so the look point sits
@@ -42,12 +55,45 @@
         }
     }
 
+    /// <summary>
+    /// Walks along a view direction flattened to the ground, warning when nothing is left of it.
+    /// </summary>
+    void WalkAlongView(Vector3 dir)
+    {
+        // Zeroing y keeps motion horizontal; a camera looking straight up or down leaves a zero
+        // vector, so Normalize gives zero and the character does not move.
+        dir.y = 0;
+        dir.Normalize();
+
+        bool steepView = dir == Vector3.zero;
+        if (steepView && !steepViewReported)
+        {
+            Debug.LogWarning("CharacterMove on '" + name + "': W and S have no effect because camera '"
+                + m_camera.name + "' looks straight up or down; tilt it to give them a direction.", this);
+        }
+        steepViewReported = steepView;
+
+        // Called even with a zero direction, because SimpleMove also applies gravity.
+        control.SimpleMove(dir * speed);
+    }
+
     void Update()
     {
         if (control == null || m_camera == null)
+        {
+            if (!missingReported)
+            {
+                missingReported = true;
+                Debug.LogWarning("CharacterMove on '" + name + "' ignores its keys:"
+                    + (control == null ? " it has no CharacterController." : "")
+                    + (m_camera == null ? " no enabled camera was tagged MainCamera at Start, or it was destroyed." : ""), this);
+            }
             return;
+        }
+        missingReported = false;
 
-        if (distance != lastDistance)
+        // Equals, unlike !=, treats NaN as equal to NaN, so a NaN distance is handled only once.
+        if (!distance.Equals(lastDistance))
         {
             lastDistance = distance;
             UpdateCameraTransform();
@@ -56,19 +102,11 @@
         // Keys are checked in the order W, S, A, D, Q, E, and only the first held key acts.
         if (Input.GetKey(KeyCode.W))
         {
-            Vector3 dir = m_camera.transform.forward;
-            // Zeroing y keeps motion horizontal; a camera looking straight down leaves a zero
-            // vector, so Normalize gives zero and the character does not move.
-            dir.y = 0;
-            dir.Normalize();
-            control.SimpleMove(dir * speed);
+            WalkAlongView(m_camera.transform.forward);
         }
         else if (Input.GetKey(KeyCode.S))
         {
-            Vector3 dir = -m_camera.transform.forward;
-            dir.y = 0;
-            dir.Normalize();
-            control.SimpleMove(dir * speed);
+            WalkAlongView(-m_camera.transform.forward);
         }
         else if (Input.GetKey(KeyCode.A))
         {
